Auto-properties whose accessors use compound C# access modifiers convert to the wrong Visual Basic accessibility. `private protected set;` becomes a Protected setter, which is wider than what the C# code allows. `protected private set;` becomes Private. `internal protected get;` becomes Protected instead of Protected Friend. An accessor whose modifier is separated from the keyword by more than one space gets no modifier at all. Accessor accessibility should come through faithfully for every legal C# spelling and word order, so converted classes keep the access rules their authors wrote.

ConvertAutoProperty decides whether an auto-property can stay a one-line VB declaration or must be expanded into a backing field with explicit Get and Set blocks. The deciding input is the access modifier on each accessor. Today each modifier comes from a chain of `Contains` tests against literal strings. The getter chain checks, in order, `CSharpKeywords.Private + " get;"`, `Public`, `Protected + " " + Internal`, `Protected` and `Internal`. The setter chain is the same, built on `" set;"`.

That chain has gaps. C# has had `private protected` since 7.2, and the chain has no entry for it. For `private protected set;`, the `"private set;"` test fails because "protected" stands between the two words. The `"protected internal set;"` test fails too. The `"protected set;"` test then matches the tail, so setModifier becomes Protected. In VB that is a real widening: any derived class in any assembly could write the property, where C# limited it to derived classes in the same assembly.

C# also accepts the modifier words in either order. With `protected private set;`, the tail `"private set;"` matches first and the result is Private, which is too narrow. With `internal protected get;`, the `"protected internal get;"` test fails and `"protected get;"` matches, giving Protected instead of Protected Friend. The comment above the getter chain says the test order exists to avoid exactly this kind of mix-up, but order alone cannot fix it, because the chain compares fixed phrases.

There is a smaller weakness of the same kind. Every test expects exactly one space between modifier and keyword. For `private  get;` with two spaces, hasGetter is still true, because it only looks for `"get;"`, but no modifier test matches. getModifier stays empty, and if the setter has no modifier either, the property takes the one-line path. The private getter silently takes the property's own accessibility.

Adding more literal phrases to each chain, such as `"private protected set;"`, `"protected private set;"` and `"internal protected set;"`, would fix the ordering cases. It would add three tests to each of two duplicated blocks and still miss the spacing case. Instead, I will read the modifier words in front of the accessor as a set and map the set to a VB modifier. One private static helper, GetAccessorModifier, takes the accessor list and the keyword ("get" or "set") and serves both accessors. The two chains then shrink to one call each.

The helper finds the first ordinal occurrence of the keyword followed by ';', which is the same substring the existing hasGetter and hasSetter tests rely on. It then looks backward with LastIndexOfAny for the nearest ';', '{', '}' or ']'. That marks the end of the previous accessor, an opening brace if the raw contents include it, or the end of an accessor attribute. The text between that point and the keyword is split on whitespace. Each word is compared with CSharpKeywords.Private, Protected, Internal and Public, and the matching flag is set. Because the split ignores how much whitespace there is, the double-space case is covered as well.

The mapping checks compound forms first. private with protected gives VBKeywords.Private + " " + VBKeywords.Protected, the VB spelling of the same accessibility. protected with internal gives Protected Friend, as before. After that, private, public, protected and internal map to Private, Public, Protected and Friend. This is the priority the old chain used, so every single-word modifier keeps its old result. An accessor with no modifier words still gives an empty string, and the caller still reads that as "no modifier".

Two guards keep the helper safe. If the keyword sits at index 0, nothing can precede it, so the helper returns "" and never calls LastIndexOfAny with a start of -1. If the character before the match is a letter, digit or underscore, the match is part of some longer identifier, so the helper also returns "". The old code would have treated such text as a plain unmodified accessor, so nothing changes there. When no boundary character is found, pSegmentStart is -1 and the substring starts at 0, which is correct for raw contents that do not include the brace.

Some examples. For `{ get; private protected set; }`, the old lines give getModifier "" and setModifier "Protected", so the expanded property has `Protected Set(ByVal value As ...)`. The new lines give setModifier "Private Protected" and emit `Private Protected Set(...)`. For `{ internal protected get; set; }`, the old result is `Protected Get` and the new one is `Protected Friend Get`. For `{ [Obsolete] private set; get; }`, the setter segment starts after ']' and yields Private, as before. For `{ get; set; }`, both segments are blank, both modifiers stay empty, and the one-line path runs unchanged.

Beyond the compound cases, callers will notice one difference. Accessors whose modifier is separated by extra spaces now get that modifier. This can move a property from the one-line path to the expanded path, and setting bExpanded to true in that case is correct. Nothing changes for hasGetter and hasSetter, the backing field, the Shared handling or the module handling. The signature of ConvertAutoProperty stays the same, so the call site in the line dispatcher works as before.

Some comments need updating. The comment claiming that test order prevents the Friend versus Protected Friend mix-up is replaced with one that describes the set-based reading, with examples. The summary of ConvertAutoProperty and the comments on the emitted Get and Set lines get examples of the compound modifiers, so a reader sees that `Private Protected Get` is an intended output. The file's header comment also gains a sentence saying accessor accessibility is carried over in every C# spelling. The helper is static, since it only reads its arguments and the keyword constants.

Tests should pin down each compound form in both word orders, for both get and set. They should cover `private protected`, `protected private`, `protected internal` and `internal protected`. They should check a double-spaced `private  set;`, an attributed accessor, and a list where only the second accessor has a modifier, to make sure the modifier of one accessor never leaks into the other. They should also confirm that every single-word modifier and the unmodified `{ get; set; }` produce exactly the output they do today.

One point is left open. Whether Brackets.GetRawContents includes the surrounding braces probably does not matter, because '{' and '}' both count as segment boundaries and a missing boundary falls back to the start of the string. I would still check it with one test that starts the accessor list directly with a modifier, such as `{private set; get;}`.

@@ -8,7 +8,8 @@
  * and constructor paths open with BeginMember. Block-opening headers push a BlockHeader onto
  * OpenBlocks holding the block kind and the header's indentation. Class headers also enter a type
  * scope, add Inherits and Implements lines to sbClassBlock, and queue forwarding members for
- * inherited interfaces in pendingLines.
+ * inherited interfaces in pendingLines. Auto-property accessors keep their own accessibility,
+ * including private protected and protected internal written in either word order.
  */
 #pragma warning disable CS8625
 using System.Collections.Generic;
@@ -383,7 +384,8 @@
     /// Converts an auto-property line. When neither accessor has its own access modifier, the
     /// header is converted in place. Otherwise the property is expanded into a private backing
     /// field, the header and explicit Get/Set blocks, all appended to sbCode, and bExpanded is set
-    /// to true.
+    /// to true. Accessor modifiers may be any C# accessibility, including private protected and
+    /// protected internal in either word order, and are carried over to the VB accessors.
     /// </summary>
     private void ConvertAutoProperty(ref string sLine, System.Text.StringBuilder sbCode, System.Collections.Generic.List<string> arrLines, int intLineNum, bool bHasPrecedingLine, string sPrecedingLine, ref string sPendingText, out bool bExpanded,
         PreprocessorContext parentBlock)
@@ -399,56 +401,18 @@
         string getModifier = "";
         string setModifier = "";
 
-        // "protected internal get;" is tested before "internal get;" because it contains that
-        // substring. Testing internal first would produce Friend instead of Protected Friend.
+        // Each accessor's modifier words are read as a set, so compound modifiers are recognised
+        // in either order and regardless of spacing. For example, "private set;" yields Private,
+        // "internal protected get;" yields Protected Friend, "private protected set;" yields
+        // Private Protected, and an unmodified "set;" leaves setModifier empty.
         if ((hasGetter))
         {
-            if ((propAttributes.Contains((CSharpKeywords.Private + " get;"))))
-            {
-                getModifier = VBKeywords.Private;
-            }
-            else if ((propAttributes.Contains((CSharpKeywords.Public + " get;"))))
-            {
-                getModifier = VBKeywords.Public;
-            }
-            else if ((propAttributes.Contains((CSharpKeywords.Protected + (" " + (CSharpKeywords.Internal + " get;"))))))
-            {
-                getModifier = (VBKeywords.Protected + (" " + VBKeywords.Friend));
-            }
-            else if ((propAttributes.Contains((CSharpKeywords.Protected + " get;"))))
-            {
-                getModifier = VBKeywords.Protected;
-            }
-            else if ((propAttributes.Contains((CSharpKeywords.Internal + " get;"))))
-            {
-                getModifier = VBKeywords.Friend;
-            }
-        }
-
-        // Uses the same ordered checks as the getter, applied to set;. For example, "private set;"
-        // yields Private, and an unmodified "set;" leaves setModifier empty.
+            getModifier = GetAccessorModifier(propAttributes, "get");
+        }
+
         if ((hasSetter))
         {
-            if ((propAttributes.Contains((CSharpKeywords.Private + " set;"))))
-            {
-                setModifier = VBKeywords.Private;
-            }
-            else if ((propAttributes.Contains((CSharpKeywords.Public + " set;"))))
-            {
-                setModifier = VBKeywords.Public;
-            }
-            else if ((propAttributes.Contains((CSharpKeywords.Protected + (" " + (CSharpKeywords.Internal + " set;"))))))
-            {
-                setModifier = (VBKeywords.Protected + (" " + VBKeywords.Friend));
-            }
-            else if ((propAttributes.Contains((CSharpKeywords.Protected + " set;"))))
-            {
-                setModifier = VBKeywords.Protected;
-            }
-            else if ((propAttributes.Contains((CSharpKeywords.Internal + " set;"))))
-            {
-                setModifier = VBKeywords.Friend;
-            }
+            setModifier = GetAccessorModifier(propAttributes, "set");
         }
 
         // Read from the C# text before ConvertMethodHeader rewrites sLine.
@@ -543,8 +507,8 @@
             if ((hasGetter))
             {
                 // The Get block is indented one level below the header and returns the backing
-                // field. "private get;" produces "Private Get", and an unmodified getter produces
-                // a plain "Get".
+                // field. "private get;" produces "Private Get", "private protected get;" produces
+                // "Private Protected Get", and an unmodified getter produces a plain "Get".
                 sbCode.Append(("\r\n" + (sTabs + (CodeFormatting.IndentString + ((getModifier.Length > 0 ? getModifier + " " : "") + "Get")))));
                 sbCode.Append(("\r\n" + (sTabs + (CodeFormatting.IndentString + (CodeFormatting.IndentString + ("Return " + backingField))))));
                 sbCode.Append(("\r\n" + (sTabs + (CodeFormatting.IndentString + "End Get"))));
@@ -554,7 +518,8 @@
             if ((hasSetter))
             {
                 // The setter takes ByVal value of the property type and assigns it to the backing
-                // field, with its access modifier prefixed in the same way as Get.
+                // field, with its access modifier prefixed in the same way as Get, so
+                // "internal protected set;" produces "Protected Friend Set(ByVal value As ...)".
                 sbCode.Append(("\r\n" + (sTabs + (CodeFormatting.IndentString + ((setModifier.Length > 0 ? setModifier + " " : "") + ("Set(ByVal value As " + (sType + ")")))))));
                 sbCode.Append(("\r\n" + (sTabs + (CodeFormatting.IndentString + (CodeFormatting.IndentString + (backingField + " = value"))))));
                 sbCode.Append(("\r\n" + (sTabs + (CodeFormatting.IndentString + "End Set"))));
@@ -564,6 +529,84 @@
             sbCode.Append(("\r\n" + (sTabs + VBKeywords.EndProperty)));
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the Visual Basic access modifier written in front of one auto-property accessor,
+    /// such as Private Protected for "private protected set;", or an empty string when the
+    /// accessor has no modifier or does not occur in the accessor list.
+    /// </summary>
+    /// <param name="sAccessorList">Text of the property's accessor list</param>
+    /// <param name="sAccessorKeyword">Accessor keyword without its semicolon, such as "get" or "set"</param>
+    private static string GetAccessorModifier(string sAccessorList, string sAccessorKeyword)
+    {
+        int pAccessor = sAccessorList.IndexOf(sAccessorKeyword + ";", System.StringComparison.Ordinal);
+
+        // Nothing can precede an accessor at the very start of the list, and a keyword glued to
+        // an identifier character is not the accessor itself.
+        if ((pAccessor < 1) || char.IsLetterOrDigit(sAccessorList[pAccessor - 1]) || (sAccessorList[pAccessor - 1] == '_'))
+        {
+            return "";
+        }
+
+        // The accessor's modifiers are the words after the previous accessor, attribute or brace.
+        int pSegmentStart = sAccessorList.LastIndexOfAny(new char[] { ';', '{', '}', ']' }, pAccessor - 1);
+        string sModifierText = sAccessorList.Substring(pSegmentStart + 1, pAccessor - pSegmentStart - 1);
+
+        bool bPrivate = false;
+        bool bProtected = false;
+        bool bInternal = false;
+        bool bPublic = false;
+
+        foreach (string sWord in sModifierText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if ((sWord == CSharpKeywords.Private))
+            {
+                bPrivate = true;
+            }
+            else if ((sWord == CSharpKeywords.Protected))
+            {
+                bProtected = true;
+            }
+            else if ((sWord == CSharpKeywords.Internal))
+            {
+                bInternal = true;
+            }
+            else if ((sWord == CSharpKeywords.Public))
+            {
+                bPublic = true;
+            }
+        }
+
+        // Compound modifiers are tested first, so "private protected" and "protected private"
+        // both give Private Protected, and "protected internal" and "internal protected" both give
+        // Protected Friend. Single modifiers keep the priority of Private, Public, Protected and
+        // then Friend.
+        if ((bPrivate && bProtected))
+        {
+            return (VBKeywords.Private + (" " + VBKeywords.Protected));
+        }
+        if ((bProtected && bInternal))
+        {
+            return (VBKeywords.Protected + (" " + VBKeywords.Friend));
+        }
+        if ((bPrivate))
+        {
+            return VBKeywords.Private;
+        }
+        if ((bPublic))
+        {
+            return VBKeywords.Public;
+        }
+        if ((bProtected))
+        {
+            return VBKeywords.Protected;
+        }
+        if ((bInternal))
+        {
+            return VBKeywords.Friend;
+        }
+        return "";
     }
 
     /// <summary>
